Several chess board tests play moves by clicking squares but do not look at the board after each one. In the en passant test, a king step or double step that never happens only shows up later, in an unrelated-looking assert. The refused rook move in the targets test is judged by its sound alone. We want every such move confirmed on the board as soon as it is played, or confirmed as having changed nothing when it is refused. Please also cover Black capturing en passant, and a refused move followed by a legal one for each colour.

The en passant test plays three moves by clicks, and only the last has its result read from the board. The king goes from e1 to f1, the black pawn goes from d7 to d5, and then the first assert asks whether e5 to d6 is valid. Nothing between the clicks and that assert says whether the king or the pawn actually moved.

That makes a failure hard to read. Suppose the king step silently does nothing. The turn then probably stays with White, the clicks on d7 and d5 probably do nothing either, and the test stops at `Assert.True(Valid("e5", "d6"))`. The message is a bare true/false mismatch about en passant, while the fault is in moving a king one square.

The targets test has a related gap. The rook is sent from a1 to b2, which it cannot reach, and the only check is that the log holds the `try_again` line. A board that played the sound and still moved the rook would pass that assert and fail only on a later step. The sound is half of a refusal; the other half is that the board has not changed.

So I want two ways of playing a move by clicks: one for a move that must succeed and one for a move that must be refused. Each reads the board before the clicks, clicks both squares, runs one second as the tests already do, and compares. I call them `PlayLegalMove` and `PlayRefusedMove`, so a test line states the expected outcome.

For a legal move, the check is that the source is empty and the target holds the same piece that left. With e1 to f1, the helper first reads "wK" on e1. After the second has run it wants null on e1 and "wK" on f1. Under the present lines a stuck king passes this point unnoticed; under the new ones the test stops right there, and the message shows "wK" where null was expected.

For a refused move, both squares must hold what they held before. With a1 to b2 in the targets test, the rook must still be on a1 and b2 must still be empty. The helper also compares the move counter before and after, and keeps the `try_again` log check, so that assert moves from the targets test into the helper and is not lost. One limit remains: the log check is a plain containment, so in a test with two refusals the second could be satisfied by the first one's line. The square and counter comparisons are what make each refusal stand by itself.

The alternative is to write the extra asserts inline after every click pair. That works, but each move then needs its own two or three lines with square names repeated by hand, and the next test someone writes would skip them again. Putting the check into the act of playing the move means it cannot be forgotten.

I considered having the legal helper check the `locked` flags too, since the knight test does so for f3 and g1. I leave that out. The knight's move is a quiet one, while the helper also plays captures in the targets test, and how the flag behaves when a piece is taken on its own square still has to be checked. The explicit lock asserts stay where they are.

For a similar reason the legal helper says nothing about the counter. The last rook move ends the targets episode, and an ending episode may well reset shared state. The knight test already pins the counter at 1 after its move, and the new test for refused moves does the same after the king's step.

The knight test keeps its asserts that g1 is empty and "wN" stands on f3, because they name the piece outright. Only the click pair changes there. The centring check on f3 and the counter check follow as before, so nothing in that test is weaker than it was.

The en passant test also gains a question asked before any move: with the pawn still on d7, e5 to d6 must be invalid, because d6 is an empty diagonal square. Without it, a validator that always allowed that diagonal would satisfy the later assert. After d7 to d5 the answer must turn to true, so the test now pins the change the double step makes.

Only White captures en passant there, while pawn direction differs by colour, so a mistake in one direction could hide. The mirrored case puts a white pawn on e2 and a black one on d4. At first d4 to e3 is invalid; after e2 to e4 it is valid; after the capture "bP" stands on e3, e4 is empty and unlocked, and no white pawn object remains. White moves first in that setup, so no king step is needed to pass the turn. I do not add a case for the right expiring a move later, because whether the validator tracks that still has to be checked.

The refusal test uses a white king on e1 and a black rook on d8. The rook looks down the open d-file, so d2 is attacked and e1 to d2 must be refused; e2 is free, so the same king can then step there and the counter reads 1. Black follows with d8 to c7, a diagonal no rook can make, and then d8 to d5. This shows that a refusal costs neither side its turn, since the same piece moves legally straight afterwards.

What the helpers should pin down is simple: a played move is seen on both its squares at once, and a refused one leaves both squares and the counter alone. The comment at the head of the file describes how the tests work, so it should mention the two helpers as well. The main risk is in the two new positions, which ask things of the board that the present cases only ask partly. If either fails, the helper names the exact step, which is the point of having it.

@@ -2,6 +2,7 @@
  * Drives the 2D chess board scene through its helpers: BuildBoard sets up a position from "square
  * colour-kind" strings, and then each test checks moves with the validator, asks the check, mate
  * and stalemate deciders directly, or clicks squares and runs time so the move animations finish.
+ * PlayLegalMove and PlayRefusedMove play a whole move by clicks and check both of its squares.
  * Every test calls BuildBoard before its asserts. The later tests add an episode component (board
  * creation, targets, click exercise) on the board object that reads the shared board, validator,
  * counter and voice fields. The tests then play these episodes by clicks until IsEpisodeFinished
@@ -89,6 +90,44 @@
 		Assert.Equal(ChessMoveDecision.GameState.PROCESS, board.gameObject.AddComponent<check_stalemate>().decide(board, true, validator, new ChessMoveDecision()).gameState);
 	}
 
+	/// <summary>
+	/// Plays a move by two clicks, lets its animation finish and checks that the piece has left the
+	/// first square and stands on the second.
+	/// </summary>
+	void PlayLegalMove(string from, string to)
+	{
+		var piece = PieceAt(from);
+		Assert.NotNull(piece);
+
+		ClickSquare(from);
+		ClickSquare(to);
+		Host.RunSeconds(1);
+
+		Assert.Null(PieceAt(from));
+		Assert.Equal(piece, PieceAt(to));
+	}
+
+	/// <summary>
+	/// Tries a move by two clicks and checks that it is refused: both squares hold what they held
+	/// before, the move is not counted and the try_again sound is looked up.
+	/// </summary>
+	void PlayRefusedMove(string from, string to)
+	{
+		var piece = PieceAt(from);
+		var target = PieceAt(to);
+		var movesBefore = counter.getCounter();
+		Assert.NotNull(piece);
+
+		ClickSquare(from);
+		ClickSquare(to);
+		Host.RunSeconds(1);
+
+		Assert.Equal(piece, PieceAt(from));
+		Assert.Equal(target, PieceAt(to));
+		Assert.Equal(movesBefore, counter.getCounter());
+		Assert.Contains("Log: Resource 'try_again' has no descriptions or not found", Host.Log);
+	}
+
 	[Fact]
 	public void APieceIsMovedByTwoClicksAndAnIllegalSquareIsAnsweredWithTheInvalidMoveSound()
 	{
@@ -106,11 +145,9 @@
 		Assert.Contains("Log: Resource 'try_again' has no descriptions or not found", Host.Log);
 		Assert.Equal(0, counter.getCounter());
 
-		ClickSquare("g1");
 		// f3 is legal: once the animation time has run, the knight sits on f3, centred on that
 		// square to three decimal places, and the counter has reached 1.
-		ClickSquare("f3");
-		Host.RunSeconds(1);
+		PlayLegalMove("g1", "f3");
 		Assert.Null(PieceAt("g1"));
 		Assert.Equal("wN", PieceAt("f3"));
 		Assert.Equal(board.GetSquareByPositionInChessNotation("f3").transform.position.x, board.GetBoardObjectByPositionInChessNotation("f3").transform.position.x, 3);
@@ -125,14 +162,16 @@
 	public void AnEnPassantCaptureTakesThePawnAndFreesItsSquare()
 	{
 		BuildBoard("e1 wK", "e5 wP", "e8 bK", "d7 bP");
+		// While the black pawn is still on d7, d6 is only an empty diagonal square.
+		Assert.False(Valid("e5", "d6"));
 		// The king's step e1 to f1 passes the turn to Black.
-		ClickSquare("e1"); ClickSquare("f1"); Host.RunSeconds(1);
+		PlayLegalMove("e1", "f1");
 		// Black's double step, then White takes it in passing.
-		ClickSquare("d7"); ClickSquare("d5"); Host.RunSeconds(1);
+		PlayLegalMove("d7", "d5");
 		// Right after the double step, the e5 pawn may take on d6.
 		Assert.True(Valid("e5", "d6"));
 
-		ClickSquare("e5"); ClickSquare("d6"); Host.RunSeconds(1);
+		PlayLegalMove("e5", "d6");
 
 		// The pawn lands on d6 while the captured pawn stood on d5, so d5 must be emptied and
 		// unlocked and the bP clone destroyed.
@@ -140,6 +179,42 @@
 		Assert.Null(PieceAt("d5"));
 		Assert.False(board.GetSquareByPositionInChessNotation("d5").GetComponent<board_2D_square>().locked);
 		Assert.DoesNotContain(Object.FindObjectsOfType<chess_piece>(), p => p.name == "bP(Clone)");
+	}
+
+	[Fact]
+	public void BlackCapturesEnPassantTowardRankOne()
+	{
+		BuildBoard("e1 wK", "e2 wP", "e8 bK", "d4 bP");
+		// Before the double step e3 is an empty diagonal square, which no pawn may enter.
+		Assert.False(Valid("d4", "e3"));
+
+		// White moves first, so the double step needs no king move before it.
+		PlayLegalMove("e2", "e4");
+		Assert.True(Valid("d4", "e3"));
+		PlayLegalMove("d4", "e3");
+
+		// The black pawn lands behind the white one, so e4 must be emptied and unlocked and the wP
+		// clone destroyed.
+		Assert.Equal("bP", PieceAt("e3"));
+		Assert.Null(PieceAt("e4"));
+		Assert.False(board.GetSquareByPositionInChessNotation("e4").GetComponent<board_2D_square>().locked);
+		Assert.DoesNotContain(Object.FindObjectsOfType<chess_piece>(), p => p.name == "wP(Clone)");
+	}
+
+	[Fact]
+	public void ARefusedMoveCostsNeitherSideItsTurn()
+	{
+		BuildBoard("e1 wK", "e8 bK", "d8 bR");
+
+		// The rook on d8 covers the open d-file, so the king may not step to d2, but e2 is free.
+		PlayRefusedMove("e1", "d2");
+		PlayLegalMove("e1", "e2");
+		Assert.Equal(1, counter.getCounter());
+
+		// Now Black is to move: c7 is a diagonal step, which a rook cannot make, and d5 lies
+		// straight down the open file.
+		PlayRefusedMove("d8", "c7");
+		PlayLegalMove("d8", "d5");
 	}
 
 	[Fact]
@@ -212,15 +287,14 @@
 
 		// b2 is a diagonal square, which a rook cannot reach, so the move is answered with
 		// try_again.
-		ClickSquare("a1"); ClickSquare("b2"); Host.RunSeconds(1);
-		Assert.Contains("Log: Resource 'try_again' has no descriptions or not found", Host.Log);
-		ClickSquare("a1"); ClickSquare("a5"); Host.RunSeconds(1);
+		PlayRefusedMove("a1", "b2");
+		PlayLegalMove("a1", "a5");
 		// After the capture on a5 the moves-left text reads 1, so the refused b2 move did not use
 		// up a move.
 		Assert.Equal("1", Object.FindObjectOfType<TextMesh>().text);
 		Assert.False(episode.IsEpisodeFinished());
 		// The rook takes the last target along rank 5, which finishes the episode.
-		ClickSquare("a5"); ClickSquare("e5"); Host.RunSeconds(1);
+		PlayLegalMove("a5", "e5");
 
 		Assert.True(episode.IsEpisodeFinished());
 		Assert.Equal("wR", PieceAt("e5"));
